A user's replicated data lists the boost items carried into a match and those used in battle, but nothing gives the items left over. Result code should be able to ask for the unused ones directly, with duplicate ids counted properly and the replicated lists left untouched.

The interface exposes two integer lists, UsedBoostItems for what the user consumed in battle and CarriedBoostItems for what was chosen before matching. Nothing relates the two. Anyone who needs the leftover items has to subtract one list from the other, and there are two easy ways to get that wrong: filtering by membership, which drops every copy of an id once one has been used, and removing entries straight from CarriedBoostItems, which may alter the replicated data itself.

I want the subtraction to live beside the two lists it depends on. A new member on the interface would be the obvious shape, but CUserReplicationData implements this interface and would stop compiling until it gained the member too. An extension method on IUserReplicationData avoids that, reads the same at the call site, and works for any implementation because it needs only the two existing getters. It carries no state of its own, so nothing new has to be replicated.

The method copies the carried list and then removes one entry for each used id. List.Remove takes out only the first match, so with carried 101, 102, 101 and used 101 the result is 102, 101, whereas a membership filter would leave just 102. With nothing used, the result is a fresh copy of the carried list. A used id that was never carried, say 205, matches nothing and is ignored. The remaining ids keep their carried order.

A test should pin down the duplicate case, the unmatched id, and that both source lists hold the same contents after the call. Both lists have to be non-null, since the copy and the loop read them directly; that probably holds once results are filled in, but it still has to be checked for bots and for calls made before the match ends. The interface summary should also point to the helper so that readers of the two lists find it.

@@ -5,7 +5,7 @@
 /// owner, team leader and bot flags, and a second bot user id. It also carries user state, profile
 /// fields, spawn and equipment data, and a base map. Result fields follow: win and loss totals, a
 /// reward list, treasure drops, weapon slot outcomes, a result status, a battle ranking and two
-/// boost item id lists.
+/// boost item id lists. Carried items left unused come from GetUnusedBoostItems below.
 /// </summary>
 public interface IUserReplicationData
 {
@@ -86,3 +86,21 @@
     System.Collections.Generic.List<int> UsedBoostItems                 { get; }       // ユーザーが戦闘中に使用したブーストアイテム
     System.Collections.Generic.List<int> CarriedBoostItems              { get; }       // ユーザーがマッチング前に選択したブーストアイテム
 }
+
+public static class CUserReplicationDataExtension
+{
+    /// <summary>
+    /// Boost items selected before matching that were not used in battle, in carried order. Each
+    /// use cancels one carried entry with the same id, so duplicates are counted. The result is a
+    /// new list; the replicated lists are not changed.
+    /// </summary>
+    public static List<int> GetUnusedBoostItems(this IUserReplicationData i_Urd)
+    {
+        List<int> unusedItems = new List<int>(i_Urd.CarriedBoostItems);
+        foreach (int boostItemId in i_Urd.UsedBoostItems)
+        {
+            unusedItems.Remove(boostItemId);
+        }
+        return unusedItems;
+    }
+}
